A label reply can arrive as a file address or as a base64 file stream, with the type code saying which. SuniaoOrder exposes only the raw strings, so every consumer must know the codes and decode the content itself. Let callers ask the reply for its label address or its file content directly, and get nothing when that form was not sent. The serialized fields must stay as they are.

SuniaoOrder is a bag of strings. Its own summary says a reply is either a track entry, using time and status, or a label, where type 1 means that data holds a file address and type 2 means that data holds a base64 file stream. Nothing in the class acts on that rule, because type and data are plain auto-properties. A consumer has to remember what the codes mean and convert the content itself. SuNiaoController already compares type with "1" and then splits data on a slash, which handles the address form only. I want the second documented form to be just as easy to use.

The rule belongs with the two fields it connects, so I put it on SuniaoOrder as two readers, GetLabelUrl and GetLabelBytes. One method returning either form as object would push the type check back onto the caller, so I keep them apart with a concrete return type each. I also make them methods and not get-only properties. The same class serves as the event item in JygjexpFindPod, and a new public property would probably show up in serialized output. Methods leave the field set alone, and the codes sit in private constants for the same reason.

Take a reply with type "2" and data "JVBERi0=". Today the caller gets exactly those eight characters and must know to decode them. With the new members, GetLabelBytes gives the five bytes 25 50 44 46 2D in hex, the start of a PDF, and GetLabelUrl gives null. For type "1" and data "labels/56466.pdf", GetLabelUrl returns that text unchanged and GetLabelBytes returns null, so an address is never run through the base64 decoder.

A track entry normally has no type, so both readers return null for it, which is the right answer for something that carries no label. An unknown code gets the same treatment, since guessing a form from the content would be fragile. When type is "2" but data is missing or blank, I return null and not an empty array, so that a caller does not save a zero-length file. When data is present but is not valid base64, Convert.FromBase64String throws a FormatException, and I let it through: a damaged label is a different situation from an absent one, and turning it into null would hide that. The comment on the method says so.

Nothing else has to change. The properties keep their names, types and accessors, so the existing comparison and split in the controller behave as before, and System, which supplies Convert, is already in use here. Tests should pin down both forms with the values above, a reply with no type, an unknown code, type "2" with blank data, and the FormatException for malformed content. One more check worth having is that a serialized SuniaoOrder still contains only its existing fields.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// 速鸟返回：轨迹（time、status）或面单（type：1 文件地址，2 base64 文件流；data）
+    /// 面单可用 GetLabelUrl（文件地址）或 GetLabelBytes（文件内容）读取
     /// </summary>
     public class SuniaoOrder
     {
@@ -57,6 +58,33 @@
         public string status { get; set; }
         public string type { get; set; }
         public string data { get; set; }
+
+        private const string LabelTypeUrl = "1";
+        private const string LabelTypeBase64 = "2";
+
+        /// <summary>
+        /// Returns the label's file address, or null when the reply is a track event or carries the
+        /// label in another form. This is a method, not a property, so that the serialized fields
+        /// of the reply stay the same.
+        /// </summary>
+        public string GetLabelUrl()
+        {
+            return type == LabelTypeUrl ? data : null;
+        }
+
+        /// <summary>
+        /// Returns the decoded label file, or null when the reply holds no base64 label or its data
+        /// is blank. Data that is present but not valid base64 raises a FormatException, so a
+        /// damaged label is not mistaken for a missing one.
+        /// </summary>
+        public byte[] GetLabelBytes()
+        {
+            if (type != LabelTypeBase64 || string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+            return Convert.FromBase64String(data);
+        }
     }
 
     /// <summary>
